A hole or an offset length can be measured from either end of the member, with a flag saying which end. The payload stores the number and the flag but offers no way to get the actual position, so every reader has to remember the flag and do the subtraction itself, and one that forgets silently puts the item at the wrong end. Given a member length, callers should be able to ask a hole for its centre, and an offset length for its distance, measured from the left end. Stored values, setters and the serialized form must stay as they are.

A hole carries a center and, separately, a rightReference flag. The comment on center says it plainly: the value is stored as given, and nothing here converts it between ends. OffsetLength has the same shape, with a length and an isReferenceRight flag. In both cases the number alone is ambiguous, and its meaning depends on a boolean that sits in another property and is easy to overlook.

The consequence is a quiet kind of mistake. Take a member of length 20 and a hole with center 5 and rightReference true. Reading center gives 5 today, and nothing in the type tells the reader that the hole really sits 15 from the left. An offset of 3 from the right end on the same member likewise reads as 3, when its place from the left is 17. Neither case throws or looks odd, so code that forgets the flag simply works with a mirrored position.

I want the two types that own the flag to answer the question themselves. Each gets a method that takes the member length and returns the distance from the left end. With the inputs above, the hole returns 15 and the offset returns 17. With the flag false, the hole returns 5 and the offset returns 3, whatever length is passed, because the length plays no part in that branch.

The member length has to be an argument. A Hole is a nested class but holds no reference to the payload that contains it, and OffsetLength is a top-level class of its own. Giving either one a back reference would mean setting it whenever an item is added to a list or deserialized, which is a lot of machinery for one subtraction. The payload does have a length property that a caller will probably pass, but the class summary warns that length, spanLengthColl and the cantilever flags are not checked against each other, so I prefer that the caller states which length it means.

The arithmetic is a single conditional, and I could write it twice. I would rather have it once, as an internal static function on the payload class beside the length property, so that holes and offsets cannot drift apart in how they treat the right end. It is static because it reads no member of the payload, and internal because outside code should go through the two public methods, where the flag is picked up automatically instead of being passed by hand.

Normalizing inside the setters is the other approach the code suggests, and I reject it. The setters store exactly what they receive, and during deserialization the center and the flag arrive one at a time, with no member length at hand. Converting there would also lose the end the user chose, and it would change what is written back. A read-only calculation leaves the stored pair alone, so a right-referenced hole is still right-referenced after someone asks where it is.

The serialized form matters most in this class, so I make these plain methods and not properties. The contract here is opt-in through ProtoMember tags, and a method carries none, so no field is added and no tag number is used up. Existing payloads read the same, and new ones contain the same fields. Callers that build the payload through object initializers, as the tests do, or that loop over Hole objects, as the holes input code does, still compile and get the values they get now.

I do not clamp or validate. The payload deliberately leaves range checks to its callers, and a helper that rounded a bad position to zero would hide the inconsistency. A right-referenced center of 25 on a member of length 20 gives -5, and passing a length of 0 with a right-referenced center of 5 also gives -5. Those results are at least visibly wrong, and the comment on the shared function says that the result is not clamped. The length must be in the same unit as the position, which the parameter descriptions state as well.

Holes can also contain holes through their group list. The new method uses only the hole's own center and flag and never looks at a parent. I still have to check whether grouped holes are always placed relative to the member rather than to the hole that holds them. If they are not, this method alone is not enough for them, so its comment makes clear that only the hole's own flag counts. Two existing comments also need mending: the class summary that says the payload holds data only, and the center comment that says nothing here converts between ends.

A test should pin both flag values for both types, using the 20 and 5 and the 20 and 3 cases, plus the out-of-range case that returns -5 so that nobody adds clamping unnoticed. It should also assert that center and rightReference are unchanged after the call, and that a left-referenced hole gives the same answer for two different lengths. Whole numbers like these compare exactly as doubles; fractional inputs want a small tolerance because of the subtraction.

@@ -18,9 +18,10 @@
 namespace AlveRen
 {
     /// <summary>
-    /// Root payload for one horizontal member; it holds data only, and its setters store whatever
-    /// they are given with no range or consistency checks, so callers must keep values such as
-    /// length, spanLengthColl and the cantilever flags consistent with each other.
+    /// Root payload for one horizontal member; its properties hold data only, and their setters
+    /// store whatever they are given with no range or consistency checks, so callers must keep
+    /// values such as length, spanLengthColl and the cantilever flags consistent with each other.
+    /// The only calculation here, ToLeftReference, works on its arguments and reads no property.
     /// </summary>
     [Serializable, ProtoContract(Name = @"HorizontalMemberPayloadDTO")]
     public class HorizontalMemberPayloadDTO : IExtensible
@@ -181,6 +182,19 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Turns a position measured from either member end into one measured from the left end.
+        /// The result is not clamped: a right-end position greater than memberLength comes back
+        /// negative, and a left-end position comes back unchanged whatever memberLength is.
+        /// </summary>
+        /// <param name="position">Distance from the end that isFromRight selects.</param>
+        /// <param name="isFromRight">True when position is measured from the right end.</param>
+        /// <param name="memberLength">Member length, in the same unit as position.</param>
+        internal static double ToLeftReference(double position, bool isFromRight, double memberLength)
+        {
+            return isFromRight ? memberLength - position : position;
+        }
+
         private ModifiedProductData _modifiedProductData;
         [DefaultValue(null), ProtoMember(17, IsRequired = false, Name = @"modifiedProductData", DataFormat = DataFormat.Default)]
         public ModifiedProductData modifiedProductData
@@ -398,8 +412,9 @@
                 set { _id = value; }
             }
             /// <summary>
-            /// Position value stored as given; rightReference is kept as a separate flag, and
-            /// nothing here converts center between ends.
+            /// Position value stored as given, measured from the end that rightReference selects;
+            /// the flag is kept separately, and setting it does not convert center. Use
+            /// GetCenterFromLeft for the position measured from the left end.
             /// </summary>
             private double _center = default;
             [DefaultValue(default(double)), ProtoMember(2, IsRequired = false, Name = @"center", DataFormat = DataFormat.TwosComplement)]
@@ -487,6 +502,18 @@
                 get { return _rightReference; }
                 set { _rightReference = value; }
             }
+
+            /// <summary>
+            /// Gives the hole center measured from the left member end, whichever end center is
+            /// stored against. Only this hole's own rightReference counts, not that of a hole
+            /// whose group contains it; center and rightReference are left as they are.
+            /// </summary>
+            /// <param name="memberLength">Member length, in the same unit as center.</param>
+            public double GetCenterFromLeft(double memberLength)
+            {
+                return ToLeftReference(_center, _rightReference, memberLength);
+            }
+
             /// <summary>
             /// Self-referencing list, so a hole group may hold holes that hold further groups; the
             /// serializer walks every level, and an empty group writes nothing.
@@ -811,6 +838,16 @@
             set { _isReferenceRight = value; }
         }
 
+        /// <summary>
+        /// Gives the offset measured from the left member end, whichever end length is stored
+        /// against; length and isReferenceRight are left as they are.
+        /// </summary>
+        /// <param name="memberLength">Member length, in the same unit as length.</param>
+        public double GetLengthFromLeft(double memberLength)
+        {
+            return HorizontalMemberPayloadDTO.ToLeftReference(_length, _isReferenceRight, memberLength);
+        }
+
         #region IExtensible
 
         private IExtension extensionObject;
